A gang can have several open cases at once, but the investigation collection only hands out the first one, and it only counts workable cases across all gangs. Screens or game logic about one gang therefore miss its other cases. Let callers get every open case for a given gang, and the number of that gang's cases that can be worked on. Existing results must stay the same.

GetCurrentGangInvestigation walks Items and returns as soon as it meets a case that is not closed and whose GangId equals gang.Id. If nothing matches it returns null. That suits a gang with a single case, but nothing in the method stops a gang from having two open cases, and the second is then never handed out. The counting side has a similar gap: NumWorkingCases is a property, so there is no way to ask it about one particular gang.

A caller could loop over Items itself, but then the rule for what counts as an open case of a gang gets copied around. I prefer to keep that rule here, in one method that returns all matches as a list, and let GetCurrentGangInvestigation take the first element of it. FirstOrDefault gives null on an empty list, so the old answer is kept, and both methods always agree on what is open. Changing the return type of the existing method would break its callers, so the list gets its own name.

Take a gang with Id 3 and three cases in Items order: A closed, B open, C open. Today the lookup gives B and C stays out of reach. With the new lines the list holds B and then C, and the current investigation is still B. If only C has CanBeWorkedOn set, the count for that gang is 1, and a workable case with GangId 4 does not raise it. For a gang that has only closed cases, the list is empty, the current investigation is null as before, and the list caller needs no null check.

The count deliberately tests CanBeWorkedOn and GangId and does not also test CaseIsClosed. A closed case is probably never workable, but that is for Investigation to decide, and a second condition here could make the gang figure drift from the overall one. I make both additions methods because they need a gang, and because the collection hangs off the game state, which is probably saved; methods add nothing to what gets stored. The list is a fresh one on each call, so a caller may sort or trim it without disturbing Items. The price is that the current lookup now checks every case and allocates a small list instead of stopping at the first hit, which should not matter for the handful of cases a game is likely to hold.

Tests should pin down the A, B, C example: the list in Items order, the first open case still returned by GetCurrentGangInvestigation, and null next to an empty list when nothing is open. One more should mix workable and unworkable cases of two gangs and check each count separately. A last one should clear the returned list and confirm that Items keeps its entries.

@@ -35,6 +35,16 @@
     /// The amount of closed cases
     /// </summary>
     public int NumCasesSolved { get; set; }
+
+    /// <summary>
+    /// The amount of cases for a certain gang that can be worked on
+    /// </summary>
+    /// <param name="gang"></param>
+    /// <returns></returns>
+    public int GetNumWorkingCases(Gang gang)
+    {
+        return Items.Count(item => item.CanBeWorkedOn && item.GangId == gang.Id);
+    }
 
     public int NumWorkingCases
     {
@@ -198,15 +208,19 @@
     /// <returns></returns>
     public Investigation GetCurrentGangInvestigation(Gang gang)
     {
-        foreach (var item in Items)
-        {
-            // Returns the first open case for the gang, or null.
-            if (!item.CaseIsClosed && item.GangId == gang.Id)
-            {
-                return item;
-            }
-        }
-        return null;
+        // Returns the first open case for the gang, or null.
+        return GetOpenGangInvestigations(gang).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Get all open investigations for a certain gang, in the same order as Items.
+    /// The list is a new one and is empty when the gang has no open cases.
+    /// </summary>
+    /// <param name="gang"></param>
+    /// <returns></returns>
+    public List<Investigation> GetOpenGangInvestigations(Gang gang)
+    {
+        return Items.Where(item => !item.CaseIsClosed && item.GangId == gang.Id).ToList();
     }
 
 
